An institution code sequence can only be built front to back. Once items are in the collection, a caller can replace one in place, append at the end or clear everything, but cannot drop a single item, put one in at a chosen position or change the order without emptying and refilling it. Callers need to edit the sequence in place, by position or by the item they hold, with the same kind of out-of-range error as indexing. A loop running over the collection during such an edit must fail clearly, not skip or repeat items. Appending, replacing or clearing during a loop must behave as today.

The collection keeps its items in a private ArrayList called m_Items, and what a caller can do to that list is narrow. The indexer's setter swaps an item at an existing position, Append puts one at the end, and Clear drops them all. The comment in the setter says as much: it replaces an item but cannot grow the list. There is no operation that removes one item, and none that places an item anywhere but last.

For a DICOM sequence that is a real gap. Items are positional, and the list order is probably what ends up in the message when the collection is written. If a caller has three institution codes and the middle one is wrong, the present lines leave one route: keep references to the other two, call Clear, and Append them again. That is easy to get wrong, and it spreads list handling over code that should only be thinking about institution codes.

I want five operations: Insert at a position, with the same two forms Append has (a default item or a given one), RemoveAt by position, Remove by item, IndexOf to find an item, and Move to change the order. The alternative the code itself suggests is to expose the ArrayList. I reject it because the list is untyped: anything could be stored in it, and the cast to Item in the getter would then fail far from the mistake.

The range check is the first thing to settle. Getter and setter each carry the same test, index below zero or at least m_Items.Count, the same message format and the same ArgumentOutOfRangeException. RemoveAt needs that check once and Move needs it twice, so copying it again would make five. I move it into a private CheckIndex that takes the parameter name and the index. The indexer passes "index", so an out-of-range read or write still produces the same exception type, parameter name, actual value and text.

Insert cannot use that helper, because its valid range is one wider: a position equal to the count is legal and means the end. With two items, this[2] throws, while Insert(2, x) has to succeed and leave x third. Insert therefore has its own test, index below zero or greater than m_Items.Count, and its own message about an insert position, since "element #3 does not exist" would mislead somebody who is trying to create it.

The harder part is enumeration. The Enumerator holds only a collection and an index, and MoveNext increments the index and compares it with the current count. That is harmless while the list can only grow at the end, but it breaks as soon as items can shift. Take items A, B, C and a loop that removes B when it reaches it. The index is 1, the list becomes A, C, the next MoveNext makes the index 2, compares it with a count of 2 and returns false. C is never visited and nobody is told. Inserting before the current position does the opposite: the same item is delivered twice.

So the new operations should not arrive without a guard. I add a counter, m_Rearrangements, which goes up whenever positions shift. The enumerator remembers its value at construction and compares it in MoveNext and in Current. In the example, the MoveNext after B's removal throws an InvalidOperationException with a message saying that items were inserted, removed or moved. That is also the type .NET's own collections throw in this situation, so it should surprise nobody.

I considered having the enumerator adjust its index instead, but the collection would then have to know its live enumerators, which is a lot of machinery for a small list. Walking over a snapshot is simpler, yet it would change something the present code states deliberately: the count is read on every step, so items appended during enumeration are also visited. I keep that.

For the same reason the counter must not move on everything. Append leaves it alone, because no existing item changes position. The setter leaves it alone too, as replacing an item shifts nothing. Clear is the interesting one: today a loop that clears the collection ends quietly, because the next index is not below a count of zero. Counting Clear would turn that into an exception, so I leave it out and say why in a comment there. Only Insert before the end, RemoveAt and a Move that really moves something count.

Insert at the end is the same act as appending, so it goes through Append and is not counted either. Otherwise a loop would tolerate one spelling of the operation and reject the other. Move with equal source and target positions checks its arguments and returns without touching the list or the counter. Otherwise it takes the item out and puts it back, and the target means the final position: with A, B, C, D, Move(0, 2) gives B, C, A, D and Move(3, 1) gives A, D, B, C. Both positions are checked before the removal, so a bad target cannot lose the item.

IndexOf compares by reference instead of using ArrayList.IndexOf. The latter goes through Equals, and whether Item overrides that still has to be checked. Two items carrying the same code may legitimately sit in one list, and a caller who holds one of them means that one. If the same instance has been appended twice, the first position wins, and Remove takes out only that occurrence. Remove returns false when the item is absent and leaves the list as it is, while RemoveAt returns the item it took out, in line with Append handing its item back.

For callers that use none of the new members, little can differ. The counter stays at zero, both comparisons pass, and MoveNext and Current give what they give now, including the range error when Current is read before the first step. One small shift remains: the public Enumerator constructor now reads from its argument, so passing null fails there and not at the first MoveNext. Neither could ever have enumerated anything.

Some comments need attention as well. The setter's advice to use Append for new items is incomplete once Insert exists, so it names both. The note on Current describes only the indexer's range check as a source of exceptions, so it gains the rearrangement case. GetEnumerator is where a caller would look for the rules of looping, so a remark there spells out which changes are allowed during a loop and which are not.

Tests should pin the order after each operation, including Insert at 0 and at the count, and both directions of Move. They should check that an index of -1 and one equal to the count are rejected by the indexer, RemoveAt and Move, with the indexer's text unchanged, and that a Move with a bad target leaves the order intact. For enumeration, removing inside a loop must throw on the next step, removing and then breaking out must not, appending inside a loop must still visit the new item, and clearing must still end the loop quietly.

@@ -19,6 +19,11 @@
         /// </summary>
         private ArrayList m_Items = new ArrayList();
         /// <summary>
+        /// Number of times that existing items have changed position (insert, remove, move).
+        /// Enumerators compare it to find out that their index no longer fits the list.
+        /// </summary>
+        private int m_Rearrangements = 0;
+        /// <summary>
         /// Item by index
         /// </summary>
         /// <param name="index">0-based index</param>
@@ -27,26 +32,16 @@
         {
             get
             {
-                // The range is checked here so the message names the sequence and index, instead
-                // of relying on ArrayList's generic error.
-                if (index < 0 || index >= m_Items.Count)
-                {
-                    string msg = String.Format("Sequence InstitutionCodeSequence element #{0} does not exist", index.ToString());
-                    throw new System.ArgumentOutOfRangeException("index", index, msg);
-                }
+                CheckIndex("index", index);
                 // The cast is needed because the list is an untyped ArrayList; it would throw only
                 // if something other than an Item had been stored.
                 return (Item)m_Items[index];
             }
             set
             {
-                if (index < 0 || index >= m_Items.Count)
-                {
-                    string msg = String.Format("Sequence InstitutionCodeSequence element #{0} does not exist", index.ToString());
-                    throw new System.ArgumentOutOfRangeException("index", index, msg);
-                }
-                // The setter replaces an item but cannot grow the list; use Append to add new
-                // items.
+                CheckIndex("index", index);
+                // The setter replaces an item but cannot grow the list; use Append or Insert to
+                // add new items.
                 m_Items[index] = value;
             }
         }
@@ -83,8 +78,119 @@
         /// <returns>Created Item</returns>
         public Item Append(Item value)
         {
+            // Existing items keep their positions, so this is not counted as a rearrangement.
             m_Items.Add(value);
             return value;
+        }
+        /// <summary>
+        /// Insert a default Item into this collection.
+        /// </summary>
+        /// <param name="index">0-based position of the new item; Count puts it at the end</param>
+        /// <returns>Created Item</returns>
+        public Item Insert(int index)
+        {
+            return Insert(index, new Item());
+        }
+        /// <summary>
+        /// Insert an Item into this collection. Items from this position on move up by one.
+        /// </summary>
+        /// <param name="index">0-based position of the new item; Count puts it at the end</param>
+        /// <param name="value">Item to insert</param>
+        /// <returns>Inserted Item</returns>
+        public Item Insert(int index, Item value)
+        {
+            // Unlike the indexer, the position just after the last item is valid here.
+            if (index < 0 || index > m_Items.Count)
+            {
+                string msg = String.Format("Sequence InstitutionCodeSequence has no insert position #{0}", index.ToString());
+                throw new System.ArgumentOutOfRangeException("index", index, msg);
+            }
+            if (index == m_Items.Count)
+            {
+                return Append(value);
+            }
+            m_Items.Insert(index, value);
+            m_Rearrangements++;
+            return value;
+        }
+        /// <summary>
+        /// Remove the item in the specified position. Items after it move down by one.
+        /// </summary>
+        /// <param name="index">0-based index</param>
+        /// <returns>Removed Item</returns>
+        public Item RemoveAt(int index)
+        {
+            CheckIndex("index", index);
+            Item removed = (Item)m_Items[index];
+            m_Items.RemoveAt(index);
+            m_Rearrangements++;
+            return removed;
+        }
+        /// <summary>
+        /// Remove the first occurrence of an Item from this collection.
+        /// </summary>
+        /// <param name="item">Item to remove, the same instance that is in the collection</param>
+        /// <returns>True if the item was found and removed</returns>
+        public bool Remove(Item item)
+        {
+            int index = IndexOf(item);
+            if (index < 0)
+            {
+                return false;
+            }
+            RemoveAt(index);
+            return true;
+        }
+        /// <summary>
+        /// Move an item to another position. The other items keep their relative order.
+        /// </summary>
+        /// <param name="fromIndex">0-based index of the item to move</param>
+        /// <param name="toIndex">0-based index that the item has afterwards</param>
+        public void Move(int fromIndex, int toIndex)
+        {
+            // Both positions are checked first, so that a wrong target cannot lose the item.
+            CheckIndex("fromIndex", fromIndex);
+            CheckIndex("toIndex", toIndex);
+            if (fromIndex == toIndex)
+            {
+                return;
+            }
+            object moved = m_Items[fromIndex];
+            m_Items.RemoveAt(fromIndex);
+            m_Items.Insert(toIndex, moved);
+            m_Rearrangements++;
+        }
+        /// <summary>
+        /// Find the position of an Item in this collection.
+        /// </summary>
+        /// <param name="item">Item to find, the same instance that is in the collection</param>
+        /// <returns>0-based index of the first occurrence, or -1 if there is none</returns>
+        public int IndexOf(Item item)
+        {
+            for (int index = 0; index < m_Items.Count; index++)
+            {
+                // Instances are compared, because two items may carry the same code.
+                if (Object.ReferenceEquals(m_Items[index], item))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Throw if there is no item in the specified position.
+        /// </summary>
+        /// <param name="paramName">Name of the caller's parameter, for the exception</param>
+        /// <param name="index">0-based index</param>
+        private void CheckIndex(string paramName, int index)
+        {
+            // The range is checked here so the message names the sequence and index, instead
+            // of relying on ArrayList's generic error.
+            if (index < 0 || index >= m_Items.Count)
+            {
+                string msg = String.Format("Sequence InstitutionCodeSequence element #{0} does not exist", index.ToString());
+                throw new System.ArgumentOutOfRangeException(paramName, index, msg);
+            }
         }
 
         /// <summary>
@@ -202,12 +308,19 @@
         /// </summary>
         public void Clear()
         {
+            // Not counted as a rearrangement: an enumeration in progress simply ends, because no
+            // index is below a count of zero.
             m_Items.Clear();
         }
         /// <summary>
         /// Enumerator
         /// </summary>
         /// <returns>Enumerator</returns>
+        /// <remarks>
+        /// Items may be appended or replaced, and the collection may be cleared, during the
+        /// enumeration. After an insert before the end, a removal or a move the enumerator
+        /// throws an InvalidOperationException when it is used again.
+        /// </remarks>
         public Enumerator GetEnumerator()
         {
             return new Enumerator(this);
@@ -219,6 +332,10 @@
         public class Enumerator
         {
             private int nIndex;
+            /// <summary>
+            /// Rearrangement count of the collection when this enumeration started.
+            /// </summary>
+            private int nRearrangements;
             /// <summary>
             /// Collection we operate on.
             /// </summary>
@@ -234,6 +351,17 @@
                 // The index starts before the first item, so the first MoveNext moves to index 0;
                 // an empty collection returns false at once.
                 nIndex = -1;
+                nRearrangements = collection.m_Rearrangements;
+            }
+            /// <summary>
+            /// Throw if items have changed position since this enumeration started.
+            /// </summary>
+            private void CheckArrangement()
+            {
+                if (nRearrangements != m_Collection.m_Rearrangements)
+                {
+                    throw new System.InvalidOperationException("Sequence InstitutionCodeSequence items were inserted, removed or moved during enumeration");
+                }
             }
             /// <summary>
             /// Get to next
@@ -241,6 +369,8 @@
             /// <returns>True if there is a next</returns>
             public bool MoveNext()
             {
+                // After a rearrangement the next index could skip an item or repeat one.
+                CheckArrangement();
                 nIndex++;
                 // The count is read on every step, so items appended during enumeration are also
                 // visited.
@@ -254,7 +384,12 @@
             {
                 // Reading Current before the first MoveNext or after MoveNext returns false throws
                 // from the indexer's range check.
-                get { return m_Collection[nIndex]; }
+                // After a rearrangement the index may belong to another item, so that throws too.
+                get
+                {
+                    CheckArrangement();
+                    return m_Collection[nIndex];
+                }
             }
         }
 	}
